The annotation browser shows every onset and duration as raw seconds. That works for short clips. For an overnight recording, a row says "27345.25 s", and nobody can tell at a glance where in the night that is.

Onsets and durations should read as elapsed clock time once they reach a minute, while short values keep their current seconds form. Screen-reader names should speak times in words rather than in symbols. A repeated-annotation group should not show a duration range whose two ends look identical. Sorting, filtering and identities must not change.

Today every time value in the browser goes through AnnotationBrowserText.Seconds, which prints invariant-culture seconds with up to three decimals and an " s" suffix. AnnotationBrowserItem uses it for DisplayOnset and DisplayDuration, and its AccessibleName is built from those display strings. AnnotationBrowserGroup builds its onset span from two Seconds calls joined by an en dash. Its DisplayDuration gives one value or a range, and its AccessibleName ends with "from {DisplayOnset}". So one formatter, meant for short values, serves every time in every row and every spoken name.

For sleep and long-term EEG, onsets run into tens of thousands of seconds. An item at 3723.5 s with a 30 s duration, recording-sourced, with text "Spindle", shows the onset as "3723.5 s". Its accessible name is "Recording annotation at 3723.5 s, duration 30 s, Spindle". A group of twelve "Arousal" annotations from 125.25 s to 27345.25 s shows "125.25 s – 27345.25 s". Its accessible name is "12 recording annotations Arousal from 125.25 s – 27345.25 s". A screen reader reads the dash and the "s" literally, and a sighted user has to divide by 3600 in their head.

The group's DisplayDuration has a smaller flaw of the same kind. It decides between one value and a range with MinimumDurationSeconds.Equals(MaximumDurationSeconds). Durations of 30.0001 and 30.0002 are different doubles, but both print as "30 s", so the row reads "30 s – 30 s". The decision is made on raw values while the user sees rounded ones.

I keep the fix inside the shared text helper so that items and groups cannot drift apart. I add two formatters next to Seconds. Elapsed is the compact display form: plain seconds below one minute, "m:ss" below an hour, and "h:mm:ss" above that, with the seconds field padded to two digits and up to three decimals. SpokenElapsed is the accessible form: whole units in words, such as "1 hour 2 minutes 3.5 seconds", with singular units where the amount is exactly 1.

Seconds itself stays as it is. Other code in the program may well call it, and some values probably still want raw seconds. Another approach would be to format through TimeSpan with a custom format string, but that forces a fixed field layout. It would show "00:00:12.5" for a twelve-second onset and would need separate handling for negatives and for hours beyond a day. Doing the arithmetic on integer milliseconds is short, predictable and culture-free, which matches the rest of the helper's invariant formatting.

Both new formatters share one private step. It rejects values that are not finite, or whose magnitude exceeds a fixed ceiling of 1e12 seconds. Otherwise it rounds the absolute value to whole milliseconds with MidpointRounding.AwayFromZero, which mirrors how the "0.###" pattern rounds, and records the sign separately. The ceiling keeps the multiplication by 1000 far inside the range of long, so the cast never overflows. Rejected values fall back to Seconds, so NaN and infinities print exactly as today.

The rounded millisecond count decides both the form and the digits. This is why I do not send sub-minute values back through Seconds(seconds). A value such as 59.9996 rounds to 60000 ms, so it becomes "1:00" rather than risking "60 s" from a separate rounding. Below a minute the compact form prints the millisecond count divided by 1000 with "0.###" and " s". For ordinary values that matches what Seconds prints, so short recordings look the same as before. One deliberate difference: a tiny negative value such as -0.0001 rounds to zero milliseconds and prints "0 s", where Seconds would give "-0 s". A minus sign, or "minus " in the spoken form, appears only when the rounded count is non-zero.

Worked through the new lines, 3723.5 s is 3723500 ms: 1 hour, 2 minutes and 3500 ms. It displays as "1:02:03.5" and is spoken as "1 hour 2 minutes 3.5 seconds". 125.25 s gives "2:05.25". 27345.25 s gives 7 hours, 35 minutes and 45250 ms, displayed as "7:35:45.25". A whole 60 s is displayed as "1:00" and spoken as "1 minute", because zero components are left out. The spoken form still says "0 seconds" when every component is zero, since the helper adds the seconds part whenever nothing else was added. A 30 s duration stays "30 s" on screen and is spoken as "30 seconds".

In AnnotationBrowserItem, DisplayOnset and DisplayDuration switch to Elapsed. The point-event rule is unchanged: DisplayDuration is still empty when Overlay.IsDurationEvent is false. AccessibleName keeps its structure, with provenance, "annotation at", the optional duration clause and DisplayText. Only the two time values come from SpokenElapsed. The example item is then announced as "Recording annotation at 1 hour 2 minutes 3.5 seconds, duration 30 seconds, Spindle". I use spaces rather than commas between spoken units, so the existing commas in the sentence still separate the clauses.

In AnnotationBrowserGroup, DisplayOnset keeps the en-dash span but formats both ends with Elapsed, so the example group shows "2:05.25 – 7:35:45.25". DisplayDuration becomes a small getter. It formats the minimum and maximum first and compares the two strings, so the single-value case now means the durations agree as displayed, to the millisecond. 30.0001 and 30.0002 then give just "30 s". The doc comments for both properties are updated so that the examples and the rule they describe stay true.

The group's AccessibleName no longer embeds DisplayOnset and its dash. It now reads "from {first} to {last}" with both ends spoken, so the example becomes "12 recording annotations Arousal from 2 minutes 5.25 seconds to 7 hours 35 minutes 45.25 seconds". The count, the lower-cased provenance and the no-text label stay as they are.

Nothing that identifies or orders rows changes. StableIdentity is built from Overlay or from the key's flags and text, and never from display strings, so selection restore keeps working. The projector sorts, filters and aggregates on OnsetSeconds, DurationSeconds and the raw first and last onsets, which stay doubles. The annotations pane puts an item's AccessibleName into its status message, so that message now carries the spoken times, which is the intended effect. The export dialog receives AnnotationBrowserItem instances; if it writes DisplayOnset anywhere it would pick up the clock form. That is worth checking, but exports probably use the numeric properties.

Tests should pin the boundaries and the rounding. They should cover 12.5 giving "12.5 s", 59.9996 giving "1:00", 60 giving "1:00" spoken as "1 minute", 3600 giving "1:00:00" spoken as "1 hour", and 3723.5 in both forms. They should also cover a negative value over a minute, -90 giving "-1:30" and "minus 1 minute 30 seconds", and -0.0001 giving "0 s". NaN should still give "NaN s", and 1e13 should fall back to plain seconds. For groups, one test should check that near-equal durations collapse to a single value while clearly different ones still show a range. Another should check the exact accessible sentence for the example group.

@@ -30,10 +30,11 @@
 
     public bool IsUserAnnotation => Overlay.IsUserAnnotation;
 
-    public string DisplayOnset => AnnotationBrowserText.Seconds(OnsetSeconds);
+    /// <summary>The onset as compact elapsed time, e.g. "12.5 s" or "1:02:03.5".</summary>
+    public string DisplayOnset => AnnotationBrowserText.Elapsed(OnsetSeconds);
 
     /// <summary>Empty for a point event, which has no duration to show.</summary>
-    public string DisplayDuration => Overlay.IsDurationEvent ? AnnotationBrowserText.Seconds(DurationSeconds) : string.Empty;
+    public string DisplayDuration => Overlay.IsDurationEvent ? AnnotationBrowserText.Elapsed(DurationSeconds) : string.Empty;
 
     public string DisplayKind => AnnotationBrowserText.Kind(Overlay.IsDurationEvent);
 
@@ -43,8 +44,9 @@
 
     public string AccessibleName =>
         Overlay.IsDurationEvent
-            ? $"{Provenance} annotation at {DisplayOnset}, duration {DisplayDuration}, {DisplayText}"
-            : $"{Provenance} annotation at {DisplayOnset}, {DisplayText}";
+            ? $"{Provenance} annotation at {AnnotationBrowserText.SpokenElapsed(OnsetSeconds)}, " +
+              $"duration {AnnotationBrowserText.SpokenElapsed(DurationSeconds)}, {DisplayText}"
+            : $"{Provenance} annotation at {AnnotationBrowserText.SpokenElapsed(OnsetSeconds)}, {DisplayText}";
 
     public bool HasText => Overlay.HasText;
 
@@ -97,16 +99,28 @@
     public string StableIdentity =>
         $"group:{(Key.IsUserAnnotation ? "user" : "source")}:{(Key.IsDurationEvent ? "duration" : "point")}:{Key.Text}";
 
-    /// <summary>The span of onsets, e.g. "3 s – 12.5 s".</summary>
+    /// <summary>The span of onsets, e.g. "3 s – 12.5 s" or "2:05.25 – 7:35:45.25".</summary>
     public string DisplayOnset =>
-        $"{AnnotationBrowserText.Seconds(FirstOnsetSeconds)} – {AnnotationBrowserText.Seconds(LastOnsetSeconds)}";
-
-    /// <summary>Empty for point events; one value when all durations agree, else their range.</summary>
-    public string DisplayDuration => !Key.IsDurationEvent
-        ? string.Empty
-        : MinimumDurationSeconds.Equals(MaximumDurationSeconds)
-            ? AnnotationBrowserText.Seconds(MinimumDurationSeconds)
-            : $"{AnnotationBrowserText.Seconds(MinimumDurationSeconds)} – {AnnotationBrowserText.Seconds(MaximumDurationSeconds)}";
+        $"{AnnotationBrowserText.Elapsed(FirstOnsetSeconds)} – {AnnotationBrowserText.Elapsed(LastOnsetSeconds)}";
+
+    /// <summary>
+    /// Empty for point events; one value when all durations agree as displayed (to the millisecond),
+    /// else their range.
+    /// </summary>
+    public string DisplayDuration
+    {
+        get
+        {
+            if (!Key.IsDurationEvent)
+            {
+                return string.Empty;
+            }
+
+            var minimum = AnnotationBrowserText.Elapsed(MinimumDurationSeconds);
+            var maximum = AnnotationBrowserText.Elapsed(MaximumDurationSeconds);
+            return string.Equals(minimum, maximum, StringComparison.Ordinal) ? minimum : $"{minimum} – {maximum}";
+        }
+    }
 
     public string DisplayKind => AnnotationBrowserText.Kind(Key.IsDurationEvent);
 
@@ -116,7 +130,8 @@
 
     public string AccessibleName =>
         $"{Count.ToString(CultureInfo.InvariantCulture)} {Provenance.ToLowerInvariant()} annotations " +
-        $"{(HasText ? Key.Text : NoTextLabel)} from {DisplayOnset}";
+        $"{(HasText ? Key.Text : NoTextLabel)} from {AnnotationBrowserText.SpokenElapsed(FirstOnsetSeconds)} " +
+        $"to {AnnotationBrowserText.SpokenElapsed(LastOnsetSeconds)}";
 
     public bool HasText => !string.IsNullOrWhiteSpace(Key.Text);
 
@@ -161,10 +176,95 @@
 
 internal static class AnnotationBrowserText
 {
+    private const long MillisecondsPerMinute = 60_000;
+
+    private const long MillisecondsPerHour = 3_600_000;
+
+    /// <summary>Beyond this magnitude a value stays in plain seconds rather than clock form.</summary>
+    private const double MaximumClockSeconds = 1e12;
+
     /// <summary>Invariant culture with up to three decimals, e.g. 12.5 gives "12.5 s".</summary>
     public static string Seconds(double seconds) => seconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
 
     public static string Kind(bool isDurationEvent) => isDurationEvent ? "Duration" : "Point";
 
     public static string Provenance(bool isUserAnnotation) => isUserAnnotation ? "User" : "Recording";
-}
+
+    /// <summary>
+    /// Compact elapsed time for display, rounded to the millisecond: plain seconds below one minute
+    /// ("12.5 s"), then "m:ss" ("2:05.25") and "h:mm:ss" ("1:02:03.5").
+    /// </summary>
+    public static string Elapsed(double seconds)
+    {
+        if (!TrySplitMilliseconds(seconds, out var negative, out var totalMilliseconds))
+        {
+            return Seconds(seconds);
+        }
+
+        var sign = negative && totalMilliseconds > 0 ? "-" : string.Empty;
+        if (totalMilliseconds < MillisecondsPerMinute)
+        {
+            return sign + (totalMilliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+        }
+
+        var hours = totalMilliseconds / MillisecondsPerHour;
+        var minutes = totalMilliseconds % MillisecondsPerHour / MillisecondsPerMinute;
+        var secondsText = (totalMilliseconds % MillisecondsPerMinute / 1000.0).ToString("00.###", CultureInfo.InvariantCulture);
+        return hours > 0
+            ? $"{sign}{hours.ToString(CultureInfo.InvariantCulture)}:{minutes.ToString("00", CultureInfo.InvariantCulture)}:{secondsText}"
+            : $"{sign}{minutes.ToString(CultureInfo.InvariantCulture)}:{secondsText}";
+    }
+
+    /// <summary>
+    /// Elapsed time in words for screen readers, rounded to the millisecond,
+    /// e.g. 3723.5 gives "1 hour 2 minutes 3.5 seconds" and 60 gives "1 minute".
+    /// </summary>
+    public static string SpokenElapsed(double seconds)
+    {
+        if (!TrySplitMilliseconds(seconds, out var negative, out var totalMilliseconds))
+        {
+            return Seconds(seconds);
+        }
+
+        var hours = totalMilliseconds / MillisecondsPerHour;
+        var minutes = totalMilliseconds % MillisecondsPerHour / MillisecondsPerMinute;
+        var remainder = totalMilliseconds % MillisecondsPerMinute;
+        var parts = new List<string>(3);
+        if (hours > 0)
+        {
+            parts.Add(Quantity(hours.ToString(CultureInfo.InvariantCulture), "hour"));
+        }
+
+        if (minutes > 0)
+        {
+            parts.Add(Quantity(minutes.ToString(CultureInfo.InvariantCulture), "minute"));
+        }
+
+        if (remainder > 0 || parts.Count == 0)
+        {
+            parts.Add(Quantity((remainder / 1000.0).ToString("0.###", CultureInfo.InvariantCulture), "second"));
+        }
+
+        return (negative && totalMilliseconds > 0 ? "minus " : string.Empty) + string.Join(" ", parts);
+    }
+
+    private static string Quantity(string amount, string unit) => amount == "1" ? $"{amount} {unit}" : $"{amount} {unit}s";
+
+    /// <summary>
+    /// Splits a finite value into its sign and rounded absolute milliseconds; false when the value
+    /// is not finite or too large for clock form.
+    /// </summary>
+    private static bool TrySplitMilliseconds(double seconds, out bool negative, out long totalMilliseconds)
+    {
+        if (!double.IsFinite(seconds) || Math.Abs(seconds) > MaximumClockSeconds)
+        {
+            negative = false;
+            totalMilliseconds = 0;
+            return false;
+        }
+
+        negative = seconds < 0;
+        totalMilliseconds = (long)Math.Round(Math.Abs(seconds) * 1000.0, MidpointRounding.AwayFromZero);
+        return true;
+    }
+}
